When an item is removed from the solution while its sub-item files or document parts are still loading, the loads carry on as if nothing had happened. The loaded sub-items are then attached to an item that is already gone, and the parts-loaded event is published for it. Removing an item and adding it back during a load can also attach its sub-items twice.

Loading work should end with the item it belongs to. After removal, nothing more should be attached to or announced for that item. Items that stay should load exactly as now, with unchanged event order.

Two pieces of background work start when an item is announced. One loads the files named in the item's sub-paths through `InvokeLoadMany` and adds the result to `x.Children`. The other awaits `InvokeLoadStandaloneParts` and then publishes `ItemPartsLoadedEvent`. Both pass `default(CancellationToken)`, a token that can never be cancelled, and neither asks afterwards whether the item is still part of the solution.

The removal side has no link to that work either. `ItemsLifetime` publishes `ItemRemovedEvent` for a removed item and, for a `SolutionDocument`, clears `m_SolutionLoaded`. Nothing there reaches a load in flight. So the cause is not a wrong condition somewhere: the lifetime of an item and the lifetime of its loads are simply unconnected, although this code is where both the added and the removed events come from.

Take an item with two sub-paths that is removed while they are loading. Today the continuation still runs `x.Children.AddRange(taskBundle.Result)` inside a lookup transaction, so two children land on an item that has left. If the same item is added back before the first load ends, a second load starts and the children receive four entries, each file twice. With the loads tied to the item, the first case attaches nothing and the second attaches two.

The document parts show the same gap. If the item goes away during the await, `ItemPartsLoadedEvent` is still published after `ItemRemovedEvent`. A subscriber that builds state for the item would probably build it after the matching cleanup has already happened. Under the new lines the event is published only when the item's token is still live after the await.

I considered one token for the whole solution, cancelled when the `SolutionDocument` is removed. It would be smaller, but it misses the removal of a single project while the solution stays open. It also has a hole around the background handler: one that starts late, after a close, would pick up the next solution's token and carry on with an old item. A token per item answers the question the handlers actually need to ask.

Testing `m_SolutionLoaded` in the continuations is weaker still. The flag says that some solution is loaded, not that this item belongs to it, and it goes back to true as soon as another solution arrives. Looking the item up in `solution_items` after the load would miss the case of removal and re-adding, because the item is present again and the stale result would be accepted.

So every announcement goes through `PublishItemAdded`, which makes sure the item has a `CancellationTokenSource` before `ItemAddedEvent` goes out. Every removal goes through `PublishItemRemoved`, which takes that source out, cancels it and then publishes `ItemRemovedEvent`. The order matters on both sides: a handler must find a live token, and a subscriber to the removal should find the loads already told to stop. The replay of already present items has to use the same path, otherwise those items would have no token and would load no parts.

For storage I want a `ConditionalWeakTable` keyed by item rather than a dictionary. It compares by reference, it is safe to read from the background handler without a lock of my own, and it does not keep an item alive if the item ever disappears without a removal notification. The cancelled source is not disposed, since a load may still be using its token. With no timer behind it, leaving it to the collector costs little.

An item with no entry is treated as removed: `GetItemLoadToken` then returns a token that is already cancelled. That covers the start-up race in the document handler, which is subscribed with `ThreadOption.BackgroundThread` and can begin after the item has gone. It also means that any code elsewhere publishing `ItemAddedEvent` directly would find its item loading nothing. I expect these lines to be the only publisher, but that has to be checked.

Cancellation brings one new way for the await to end. The handler is an async lambda used as an event action, so an escaping `OperationCanceledException` would have no caller to catch it. I catch it and return quietly only if the item's own token is cancelled; any other cancellation is rethrown as it would be today. Whether the activity wrapper reports cancellation with exactly that exception type still has to be confirmed.

In the sub-item continuation the token is tested before `taskBundle.Result` is read. A load that was cancelled may have no usable result, and a load that finished just before the removal has a perfectly good one that must still be dropped. One check at that point handles both. A genuine load failure for an item that has meanwhile been removed also goes unread there, which seems right to me because nobody needs those files any more.

The additions half of `ItemsLifetime` has two loops that differ only in whether non-solution items are held back and whether `m_SolutionLoaded` is set after publishing. Rather than route both through the new publisher, I fold them into one. The flag is read once before the loop, as the present branch does, because it changes during the loop. For a batch of project A, the `SolutionDocument` and project B with no solution loaded, both versions publish only the `SolutionDocument` and then set the flag. With a solution already loaded, both publish all three in order. The `IsDeserializing` check still throws for every item, including the ones held back.

One narrow case stays. If an item is removed and added back before the first background handler has run at all, both handlers see the new token and the parts load twice, as they can now. Closing that would mean carrying the token inside the event payload, which changes what every subscriber receives, so I leave it.

Tests should hold a load open, remove the item, release the load, and assert that `Children` is unchanged and `ItemPartsLoadedEvent` is not published. A second test should remove and re-add the item during the first load and expect each sub-item once. A third should leave the item alone and expect both the children and the event. The mixed batch above, run with and without a loaded solution, should pin the announced items and their order, since that loop is rewritten.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Runtime.Remoting.Contexts;
     using System.Threading;
     using System.Windows;
@@ -88,11 +89,15 @@
 			            var subpaths = ItemProperties.SubItemsPathsProperty.Get(x);
 			            if (subpaths != null)
 			            {
+                            // The token belongs to this stay of the item in the lookup. If the item
+                            // is removed and added again, the second load gets a token of its own.
+                            var loadToken = GetItemLoadToken(x);
+
                             // Each file's type id is found by matching "." plus a description's
                             // FileExtension, ignoring case. For example, FileExtension "abc"
                             // matches a file named x.ABC. A file with no match gets the default
                             // from FirstOrDefault.
-                            Tasks.LoadTask.InvokeLoadMany(default(CancellationToken),
+                            Tasks.LoadTask.InvokeLoadMany(loadToken,
                                     typeof(Item),
                                     (fi) => SolutionImports.Current.ProjectTypeDescriptions.Where(d => ("."+d.FileExtension).Equals(fi.Extension, StringComparison.InvariantCultureIgnoreCase)).Select( d => d.TypeId).FirstOrDefault(),
                                     "http://dev.jalmedor.eu/shark-ide-2",
@@ -104,6 +109,14 @@
                                     // The continuation is posted back to the UI context. The
                                     // loaded items are added as children inside one lookup
                                     // transaction, which in turn feeds them through ItemsLifetime.
+                                    // If the item was removed in the meantime, the result is
+                                    // dropped without being read, as a cancelled load may not
+                                    // have one.
+                                    if (loadToken.IsCancellationRequested)
+                                    {
+                                        return;
+                                    }
+
                                     var taskBundle = tb.TaskBundle;
                                     using (new LookupTransactionContext(GlobalContext.LookupManager.GlobalLookup))
                                     {
@@ -127,10 +140,34 @@
 						ItemProperties.DocumentStreamPathProperty.IsDefinedFor( x ) ||
                         ItemProperties.DocumentProperty.Get( x ) is IPersistentDocument)
 					{
-                        await LoadDocumentsTask.InvokeLoadStandaloneParts( default(CancellationToken), x ).AsActivity().ConfigureAwait().Post();
+                        // This handler starts on a background thread, so the item may already be
+                        // removed by now. Such an item has no live token and loads nothing.
+                        var loadToken = GetItemLoadToken(x);
+                        if (loadToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        try
+                        {
+                            await LoadDocumentsTask.InvokeLoadStandaloneParts( loadToken, x ).AsActivity().ConfigureAwait().Post();
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Only the removal of the item itself may end the load quietly.
+                            if (!loadToken.IsCancellationRequested)
+                            {
+                                throw;
+                            }
+                            return;
+                        }
+
                         // ItemPartsLoadedEvent is published only after the part loading has been
-                        // awaited.
-                        Events.SolutionEvents.ItemPartsLoadedEvent.Publish(x);
+                        // awaited, and only if the item was not removed during the loading.
+                        if (!loadToken.IsCancellationRequested)
+                        {
+                            Events.SolutionEvents.ItemPartsLoadedEvent.Publish(x);
+                        }
                     }
                 },
                     ThreadOption.BackgroundThread);
@@ -187,7 +224,7 @@
                         // loading handlers run only now.
                         if (!(li is SolutionDocument))
                         {
-                            Events.SolutionEvents.ItemAddedEvent.Publish(li);
+                            PublishItemAdded(li);
                         }
                     }
                 }, ThreadOption.UIThread, filter: x => !m_SolutionLoaded);
@@ -239,7 +276,8 @@
                             {
                                 throw new ApplicationException();
                             }
-                            Events.SolutionEvents.ItemRemovedEvent.Publish(i);
+                            // Also cancels the loads that are still running for the item.
+                            PublishItemRemoved(i);
                             if (i is SolutionDocument)
                             {
                                 // The flag is cleared only after ItemRemovedEvent is published, so
@@ -250,44 +288,34 @@
                             }
                         }
                     }
-                    // Before a solution is loaded, only SolutionDocument additions are published.
-                    // Other items in the same batch wait for the replay in
-                    // SolutionLifetimeLoadEvent.
-                    if (!m_SolutionLoaded)
-                    {
-                        if (args.NewItems != null)
-                        {
-                            foreach (var i in args.NewItems.OfType<Item>())
-                            {
-                                if (i.IsDeserializing)
-                                {
-                                    throw new ApplicationException();
-                                }
-                                if (i is SolutionDocument)
-                                {
-                                    // EVENT item addition !!!!!
-                                    Events.SolutionEvents.ItemAddedEvent.Publish(i);
-                                    // Set after publishing, so SolutionLifetimeLoadEvent's filter,
-                                    // which needs the flag to be false, accepts this
-                                    // SolutionDocument.
-                                    m_SolutionLoaded = true;
-                                }
-                            }
-                        }
-                    }
-                    else
-                        if (args.NewItems != null)
-					        // EVENT item addition !!!!!
-					        foreach (var i in args.NewItems.OfType<Item>())
-					        {
-						        if (i.IsDeserializing)
-						        {
-							        throw new ApplicationException();
-						        }
-						        // Once a solution is loaded, every added item gets ItemAddedEvent
-						        // directly.
-						        Events.SolutionEvents.ItemAddedEvent.Publish(i);
-					        }
+                    if (args.NewItems != null)
+                    {
+                        // Read once, because the flag changes while the batch is being handled.
+                        var solutionWasLoaded = m_SolutionLoaded;
+                        foreach (var i in args.NewItems.OfType<Item>())
+                        {
+                            if (i.IsDeserializing)
+                            {
+                                throw new ApplicationException();
+                            }
+                            // Before a solution is loaded, only SolutionDocument additions are
+                            // published. Other items in the same batch wait for the replay in
+                            // SolutionLifetimeLoadEvent.
+                            if (!solutionWasLoaded && !(i is SolutionDocument))
+                            {
+                                continue;
+                            }
+                            // EVENT item addition !!!!!
+                            PublishItemAdded(i);
+                            if (!solutionWasLoaded)
+                            {
+                                // Set after publishing, so SolutionLifetimeLoadEvent's filter,
+                                // which needs the flag to be false, accepts this
+                                // SolutionDocument.
+                                m_SolutionLoaded = true;
+                            }
+                        }
+                    }
 				};
 
 	    /////////////////////////////////////////////////////////////////////////////////////////
@@ -301,5 +329,47 @@
 		/// Written by ItemsLifetime and read by the filters of the lifetime subscriptions above.
 		/// </summary>
 		private static volatile bool m_SolutionLoaded;
+		/// <summary>
+		/// Holds one cancellation source for each item that was announced and not yet removed. The
+		/// keys are weak, so the table alone never keeps an item alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Item, CancellationTokenSource> m_ItemLoads = new ConditionalWeakTable<Item, CancellationTokenSource>();
+
+		/// <summary>
+		/// Publishes ItemAddedEvent. The item gets its cancellation source first, so subscribers
+		/// that start a load find a live token.
+		/// </summary>
+		private static void PublishItemAdded( Item item )
+		{
+			// An item that is announced again while still present keeps its source, so the loads
+			// already running for it can still be cancelled.
+			m_ItemLoads.GetOrCreateValue( item );
+			Events.SolutionEvents.ItemAddedEvent.Publish( item );
+		}
+
+		/// <summary>
+		/// Cancels the loads still running for the item and then publishes ItemRemovedEvent.
+		/// </summary>
+		private static void PublishItemRemoved( Item item )
+		{
+			CancellationTokenSource loads;
+			if (m_ItemLoads.TryGetValue( item, out loads ))
+			{
+				m_ItemLoads.Remove( item );
+				// The source is not disposed, because a load may still be using its token.
+				loads.Cancel();
+			}
+			Events.SolutionEvents.ItemRemovedEvent.Publish( item );
+		}
+
+		/// <summary>
+		/// Returns the token that loads for the item have to observe. For an item that is no longer
+		/// present the token is already cancelled.
+		/// </summary>
+		private static CancellationToken GetItemLoadToken( Item item )
+		{
+			CancellationTokenSource loads;
+			return m_ItemLoads.TryGetValue( item, out loads ) ? loads.Token : new CancellationToken( true );
+		}
     }
 }
